An object block can only grow. Once a property block is in it, callers can read its id but cannot fetch, swap or drop it, and adding the same property again leaves both in the list. The order is also settled only at the moment of adding: if a block's PropertyId is assigned later, 0x4B and 0x4F can end up in the wrong position, and blocks are written in list order. Let callers look up, replace and remove properties by id, and keep 0x4B and 0x4F in front when an id changes afterwards. Adding blocks must behave as it does today.

The object block promises an order, 0x4B first and 0x4F right after it, and its subclass writes the blocks in list order. That promise is kept in one place only, AddBlock, which looks at PropertyId once and picks an index. PropertyId, however, is a plain public property with a setter, so the value that decided the position can change the next moment and the list never hears about it.

The second gap is that the list only takes blocks in. PropertyBlocks is protected, and GetIds hands out ids, not blocks. Code that holds an object block and wants to give it a different name has nothing better than AddBlock, and the summary there says plainly that a repeated 0x4B or 0x4F goes ahead of the earlier one. The old block stays behind it.

Two short inputs show both problems. Adding 0x55 and then 0x4F gives [0x4F, 0x55]. If the block that held 0x55 is then assigned 0x4B, the list today reads [0x4F, 0x4B], which is the wrong way round. For the second, take [0x4B, 0x4F, 0x55] and add a fresh 0x4F block: because a 0x4B leads, it goes to index 1, and the ids become 0x4B, 0x4F, 0x4F, 0x55, with the property in there twice.

I treat these as one piece of work, because editing by id is only as good as the ids and positions it relies on. The object block gets three operations: FindBlock returns the first block with an id or null, SetBlock replaces, and RemoveBlock drops every block with an id and says whether there was one. Alongside them, the object block follows the PropertyId of the blocks it holds and moves one when its new id calls for another position.

For the following part I consider re-sorting just before the bytes are produced, inside ToByteArray. That is the smaller change, but it misses a case: Write is public and can be called on an object block directly, and GetIds would still report the stale order. Making PropertyId read-only after construction would close the hole too, but it takes away a setter that other code may rely on. A notification from the property block covers every reader of the list and leaves the public surface alone, so the event is internal.

The event fires only when the value really differs, and after the new value is stored, so the handler can simply read PropertyId. The property block's constructor still assigns through the same setter; nobody can be subscribed at that point, so construction sees no difference.

In the handler I do not want a full sort. AddBlock can produce a list such as [0x4B, 0x4F, 0x4B] when 0x4B is added twice and 0x4F follows, and sorting everything because some ordinary id changed would rearrange blocks nobody touched. So I compare only the changed block with its neighbours on both sides. I give 0x4B rank 0, 0x4F rank 1 and everything else rank 2. If nothing ahead ranks higher and nothing behind ranks lower, the block stays where it is. Otherwise it is taken out and put before the first block of a higher rank, or at the end when there is none.

With that rule, the first example comes out right. The changed block sits at index 1 with rank 0, the 0x4F ahead of it has rank 1, so it is taken out and inserted at index 0, giving [0x4B, 0x4F]. In the other direction, turning the leading block of [0x4B, 0x4F, 0x55] into 0x1C moves it to the end: [0x4F, 0x55, 0x1C]. Changing 0x55 to 0x1C in that same list moves nothing, since both are rank 2.

SetBlock keeps the position of what it replaces. Removing and then adding would be simpler, but an ordinary property would lose its place. It finds the first block with the id, removes all blocks with that id and inserts the new one at that index; nothing ahead of the first match carries the id, so the index is still valid after the removal. The second example then gives [0x4B, 0x4F, 0x55] with the new 0x4F block in the middle. When no block has the id, it falls through to AddBlock, so a new 0x4B or 0x4F lands where it always does.

Subscriptions need some care. AddBlock unsubscribes before subscribing, so a block instance that is added twice still notifies the object once. In that odd case the handler moves only the first occurrence, which I accept. RemoveBlock unsubscribes whatever it drops, so a removed block no longer keeps the object block referenced, and a later id change on it does nothing here. A block shared by two object blocks notifies both, and each one corrects its own list.

AddBlock itself keeps its positions, including the behaviour for repeats. I only give its two ids names, since the ranking needs them as well, and leave the comments beside the cases as they stand. BacServerObjectBlock has its own AddBlock for BacServerPropertyBlock that forwards to the base one, so its blocks are followed without any change there. A null block still fails with a NullReferenceException, because the first access to it does.

PropertyBlocks stays a protected list, so a subclass can still put something in directly. Such a block is not followed and behaves as it does now; if the handler is ever called for a block no longer in the list, it returns. I document this on the field. It is probably still worth checking whether any subclass fills the list that way, and whether any code assigns PropertyId while looping over the blocks, since a move in the middle of a foreach makes the list enumerator throw.

The same goes for GetIds, which stays deferred. Removing blocks while walking its result changes the list underneath the enumeration, so a caller that wants to do this must copy the ids first. Returning a snapshot would avoid that, but it would also change what existing callers get if the list grows before they enumerate. I say so in the comment and leave the behaviour as it is.

The tests should pin down the orders above with a small concrete subclass: 0x55 turned into 0x4B behind a 0x4F, the leading block turned into an ordinary one, and an ordinary change that moves nothing. For replacement, they should check the position, that duplicates are gone, and the fallback to adding. For removal, both return values and the fact that assigning an id to a removed block leaves the list alone. The add sequences from the AddBlock summary belong there too, so that the existing order stays fixed.

@@ -2,7 +2,8 @@
  * Abstract bases for object and property blocks, each holding the data encoder and its identifying
  * values. ToByteArray runs the subclass's Write into a memory stream and returns the written
  * bytes, or null when Write reports failure. An object block keeps an ordered list of property
- * blocks, and its subclass writes them in list order.
+ * blocks, and its subclass writes them in list order. The blocks can be looked up, replaced and
+ * removed by property id, and the order holds when the PropertyId of a block changes later.
  */
 #region usings
 
@@ -21,6 +22,14 @@
 {
 	public abstract class BacBaseObjectBlock
 	{
+		#region Private Constants
+
+		// The property kept at the front of the list, and the one kept right behind it.
+		private const UInt32 FirstPropertyId = 0x4B;
+		private const UInt32 SecondPropertyId = 0x4F;
+
+		#endregion Private Constants
+
 		#region Public Properties
 
 		public UInt32 Flags { get; set; }
@@ -31,6 +40,10 @@
 
 		#region Protected Fields
 
+		/// <summary>
+		/// Change this through AddBlock, SetBlock and RemoveBlock. A block put in directly is not
+		/// moved when its PropertyId changes.
+		/// </summary>
 		protected readonly List<BacBasePropertyBlock> PropertyBlocks;
 
 		#endregion Protected Fields
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Each given block goes through AddBlock, so initial blocks get the same ordering, and a
-		/// null sequence leaves the list empty.
+		/// null sequence leaves the list empty. They also keep that ordering when their PropertyId
+		/// changes later.
 		/// </summary>
 		protected BacBaseObjectBlock(DrasaNo.DataEncoding.IEncoder dataEncoder, uint flags, uint objectType, IEnumerable<BacBasePropertyBlock> bacPropertyBlocks = null)
 		{
@@ -68,18 +82,23 @@
 		/// Keeps property 0x4B first and 0x4F right after it. Adding 0x55, 0x4F, 0x4B gives [0x55],
 		/// then [0x4F, 0x55], then [0x4B, 0x4F, 0x55]. Adding 0x4B, 0x55, 0x4F reaches the same
 		/// order, because 0x4F goes to index 1 behind a leading 0x4B. A repeated 0x4B or 0x4F is
-		/// inserted ahead of the earlier one.
+		/// inserted ahead of the earlier one; SetBlock replaces it instead. A block whose PropertyId
+		/// changes after this is moved when the order calls for it.
 		/// </summary>
 		public void AddBlock(BacBasePropertyBlock block)
 		{
+			// Unsubscribing first keeps a block that is added twice from notifying twice.
+			block.PropertyIdChanged -= this.OnPropertyIdChanged;
+			block.PropertyIdChanged += this.OnPropertyIdChanged;
+
 			switch (block.PropertyId)
 			{
-				case 0x4B:	// property_list
+				case FirstPropertyId:	// property_list
 					this.PropertyBlocks.Insert(0, block);
 					return;
-				case 0x4F:	// object_name
+				case SecondPropertyId:	// object_name
 					var firstPropertyBlock = this.PropertyBlocks.FirstOrDefault();
-					if (firstPropertyBlock != null && firstPropertyBlock.PropertyId == 0x4B)
+					if (firstPropertyBlock != null && firstPropertyBlock.PropertyId == FirstPropertyId)
 					{
 						this.PropertyBlocks.Insert(1, block);
 						return;
@@ -95,6 +114,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first block holding the property, or null when the object has none.
+		/// </summary>
+		public BacBasePropertyBlock FindBlock(uint propertyId)
+		{
+			return this.PropertyBlocks.FirstOrDefault(x => x.PropertyId == propertyId);
+		}
+
+		/// <summary>
+		/// Puts the block where the first one with the same PropertyId stands and drops all earlier
+		/// blocks with that id. When there is none, the block is added as by AddBlock.
+		/// </summary>
+		public void SetBlock(BacBasePropertyBlock block)
+		{
+			var index = this.PropertyBlocks.FindIndex(x => x.PropertyId == block.PropertyId);
+			if (index < 0)
+			{
+				this.AddBlock(block);
+				return;
+			}
+
+			// Nothing ahead of index has this id, so index still holds after the removal.
+			this.RemoveBlock(block.PropertyId);
+			this.PropertyBlocks.Insert(index, block);
+			block.PropertyIdChanged += this.OnPropertyIdChanged;
+		}
+
+		/// <summary>
+		/// Removes every block holding the property and returns whether there was one.
+		/// </summary>
+		public bool RemoveBlock(uint propertyId)
+		{
+			foreach (var block in this.PropertyBlocks.Where(x => x.PropertyId == propertyId))
+			{
+				block.PropertyIdChanged -= this.OnPropertyIdChanged;
+			}
+			return this.PropertyBlocks.RemoveAll(x => x.PropertyId == propertyId) > 0;
+		}
+
 		public byte[] ToByteArray()
 		{
 			byte[] result = null;
@@ -116,7 +174,8 @@
 
 		public IEnumerable<uint> GetIds()
 		{
-			// Deferred, so the ids reflect the list at enumeration time.
+			// Deferred, so the ids reflect the list at enumeration time. Changing the list while
+			// the ids are being read makes the enumeration throw, so copy them first for that.
 			return this.PropertyBlocks.Select(x => x.PropertyId);
 		}
 
@@ -127,6 +186,36 @@
 		public abstract bool Write(BinaryWriter fp, ref Exception retException);
 
 		#endregion Public Abstract Methods
+
+		#region Private Methods
+
+		private static int GetRank(BacBasePropertyBlock block)
+		{
+			return block.PropertyId == FirstPropertyId ? 0 : block.PropertyId == SecondPropertyId ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Moves only the changed block, and only when it now stands on the wrong side of another.
+		/// </summary>
+		private void OnPropertyIdChanged(object sender, EventArgs e)
+		{
+			var block = (BacBasePropertyBlock)sender;
+			var rank = GetRank(block);
+			var index = this.PropertyBlocks.IndexOf(block);
+
+			if (index < 0
+				|| (this.PropertyBlocks.Take(index).All(x => GetRank(x) <= rank)
+					&& this.PropertyBlocks.Skip(index + 1).All(x => GetRank(x) >= rank)))
+			{
+				return;
+			}
+
+			this.PropertyBlocks.RemoveAt(index);
+			var target = this.PropertyBlocks.FindIndex(x => GetRank(x) > rank);
+			this.PropertyBlocks.Insert(target < 0 ? this.PropertyBlocks.Count : target, block);
+		}
+
+		#endregion Private Methods
 	}
 
 	public abstract class BacBasePropertyBlock
@@ -140,11 +229,43 @@
 
 		#endregion Protected Properties
 
+		#region Private Fields
+
+		private UInt32 propertyId;
+
+		#endregion Private Fields
+
+		#region Internal Events
+
+		/// <summary>
+		/// Raised after PropertyId has taken a different value.
+		/// </summary>
+		internal event EventHandler PropertyIdChanged;
+
+		#endregion Internal Events
+
 		#region Public Properties
 
 		public DataEncoding.IEncoder DataEncoder { get; private set; }
 
-		public UInt32 PropertyId { get; set; }
+		public UInt32 PropertyId
+		{
+			get { return this.propertyId; }
+			set
+			{
+				if (this.propertyId == value)
+				{
+					return;
+				}
+				this.propertyId = value;
+
+				var handler = this.PropertyIdChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 		public BacDataType Datatype { get; set; }
 		public BacDataType ListElementDatatype { get; set; }
 		public UInt32 Flags { get; set; }
